When a document's Client, ComputedData, DebtorAnalysis or CreditorAnalysis is assigned, the matching integer key changes too, but only the object property is announced. Anything listening for ClientId, ComputedDataId, DebtorAnalysisId or CreditorAnalysisId keeps showing the old number, although the property already returns the new one. Assigning or clearing any of the four references should raise the changing and changed notifications for its key as well, with the old key still readable at the first and the new one at the second. If the key value stays the same, there should be no key notification.

Each of the four reference setters does two jobs: it stores the object in its EntityRef, and it brings the integer key into line, with value.Id for a real object and default(int) for null. The second job is done by plain writes to _ClientId, _ComputedDataId, _DebtorAnalysisId and _CreditorAnalysisId. The only notification that follows those writes is the one for the object property, such as SendPropertyChanged("Client"). The key is a public property in its own right, so its value moves without anyone being told by its name.

Take a document whose Client has Id 5 and assign a Client with Id 9. Under the present lines _ClientId goes from 5 to 9 and the closing notification names only Client. A listener that filters on "ClientId" hears nothing and goes on showing 5. Under the new lines newKey is 9, it differs from 5, so "ClientId" is announced as changing while the field still holds 5, the field becomes 9, and "ClientId" is announced as changed before the Client notification closes the assignment. Setting Client to null from there gives newKey 0 and the same pair of notifications around the move from 9 to 0.

The obvious shortcut is to assign through the ClientId property and let its setter announce the change. That cannot work here, because that setter throws once the reference is assigned, and by this point it is. Loosening that guard would give up the protection against a key and an object that disagree, so I keep the direct field write and put the notifications around it.

I work out the new key once, before the branch on value, and compare it with the field. That folds the two separate writes, one for an object and one for null, into a single guarded write, so neither path can be forgotten. The null check that remains has only the back-link to deal with. All four setters need the same treatment; fixing Client alone would leave the other three keys silent in exactly the same way.

The comparison matters because a reference can change while the key does not. Replacing one unsaved ComputedData with another, both with Id 0, leaves _ComputedDataId at 0. The present lines write 0 over 0; the new ones skip the write and stay quiet about the key, while ComputedData itself is still announced. An object assigned before it has an Id, while the key is already 0, therefore produces no key notification at that moment. Any later filling in of the key when the row is saved is probably the mapping library's business, and I leave it alone.

Order deserves some care. The key is written after the EntityRef holds the new object and before the back-link is made, which is the order the setters already follow. A handler for the changed key therefore reads a key and an object that agree. It does run before the new partner points back at the document, and the changing handler sees the new object next to the old key. Moving the key write after the back-link would let code reacting to that link read a stale key, which seems worse to me. The notification for the object property stays last, when everything is connected.

The report code that creates these documents sets ClientId directly and then assigns ComputedData, DebtorAnalysis and CreditorAnalysis. It ends up with the same keys and references as today; the only difference is additional notifications for keys that really move. The mapping library probably listens to the changing notification for its change tracking, and one more property name on an entity already reported as changing should be harmless, though that is worth confirming with a save.

A test should record the property names and the key read inside each handler. For each of the four references I would pin a move between two different Ids, a move to null, and a swap between two objects with equal Ids, where the key must stay unannounced. The first case should also assert that the changing handler reads the old key, that the changed handler reads the new one, and that the object's own changed notification comes after both.

@@ -234,20 +234,19 @@
 						previousValue.ManagementAccountsDocuments.Remove(this);
 					}
 					this._Client.Entity = value;
+					// With no Client the key falls back to 0. The key is written to the field
+					// rather than through ClientId, whose setter would throw now that the
+					// reference is assigned, so the ClientId events are raised here.
+					int newKey = ((value != null) ? value.Id : default(int));
+					if ((this._ClientId != newKey))
+					{
+						this.SendPropertyChanging("ClientId");
+						this._ClientId = newKey;
+						this.SendPropertyChanged("ClientId");
+					}
 					if ((value != null))
 					{
-						// The key is written to the field rather than through ClientId, whose
-						// setter would throw now that the reference is assigned. Example: moving
-						// from a Client with Id 5 to one with Id 9 removes this from the first
-						// client's ManagementAccountsDocuments, sets _ClientId to 9 and adds this
-						// to the second client's collection.
-						this._ClientId = value.Id;
 						value.ManagementAccountsDocuments.Add(this);
-					}
-					else
-					{
-						// With no Client the key falls back to 0.
-						this._ClientId = default(int);
 					}
 					this.SendPropertyChanged("Client");
 				}
@@ -277,16 +276,18 @@
 						previousValue.ManagementAccountsDocuments = null;
 					}
 					this._ComputedData.Entity = value;
+					int newKey = ((value != null) ? value.Id : default(int));
+					if ((this._ComputedDataId != newKey))
+					{
+						this.SendPropertyChanging("ComputedDataId");
+						this._ComputedDataId = newKey;
+						this.SendPropertyChanged("ComputedDataId");
+					}
 					if ((value != null))
 					{
-						this._ComputedDataId = value.Id;
 						// Points the new ComputedData back at this document after _ComputedDataId
 						// has taken its Id.
 						value.ManagementAccountsDocuments = this;
-					}
-					else
-					{
-						this._ComputedDataId = default(int);
 					}
 					this.SendPropertyChanged("ComputedData");
 				}
@@ -316,14 +317,16 @@
 						previousValue.ManagementAccountsDocuments = null;
 					}
 					this._DebtorAnalysis.Entity = value;
+					int newKey = ((value != null) ? value.Id : default(int));
+					if ((this._DebtorAnalysisId != newKey))
+					{
+						this.SendPropertyChanging("DebtorAnalysisId");
+						this._DebtorAnalysisId = newKey;
+						this.SendPropertyChanged("DebtorAnalysisId");
+					}
 					if ((value != null))
 					{
-						this._DebtorAnalysisId = value.Id;
 						value.ManagementAccountsDocuments = this;
-					}
-					else
-					{
-						this._DebtorAnalysisId = default(int);
 					}
 					this.SendPropertyChanged("DebtorAnalysis");
 				}
@@ -352,14 +355,16 @@
 						previousValue.ManagementAccountsDocument = null;
 					}
 					this._CreditorAnalysis.Entity = value;
+					int newKey = ((value != null) ? value.Id : default(int));
+					if ((this._CreditorAnalysisId != newKey))
+					{
+						this.SendPropertyChanging("CreditorAnalysisId");
+						this._CreditorAnalysisId = newKey;
+						this.SendPropertyChanged("CreditorAnalysisId");
+					}
 					if ((value != null))
 					{
-						this._CreditorAnalysisId = value.Id;
 						value.ManagementAccountsDocument = this;
-					}
-					else
-					{
-						this._CreditorAnalysisId = default(int);
 					}
 					this.SendPropertyChanged("CreditorAnalysis");
 				}
